Application startup looks up each host page init parameter twice: once to see whether it is there and again to read it. Every key is therefore spelled out in two places that must agree, and this is mixed in with creating the root visual. Simplify it so each key appears once and reading parameters is separate from showing the page. The resulting service hosts and client IP address must stay exactly as today.

Application_Startup does two jobs. It copies "BrickControl-svc", "Generic-svc" and "ClientIPAddress" from e.InitParams into static members of ServiceAccess and UserData, and then it sets RootVisual to a new MainPage. For each parameter it calls ContainsKey and then goes through the indexer with the same literal. With all three present, that is six lookups for three values, and six string literals where three would do. If someone renames a key in the condition but misses the assignment, the code still compiles. It then fails at startup on the indexer, or silently skips the value if the slip is the other way round.

TryGetValue fits this exactly, since it tests and reads in one step. Constants for the key names would stop the literals drifting apart, but the check-then-read pairs would remain. Once each key is used only once, constants add little. I also want the parameter handling in its own private static method, so that startup reads as two steps: apply the parameters, then show the page. The method takes an IDictionary of string to string, the type InitParams has in Silverlight, rather than the whole event argument. That needs the System.Collections.Generic import.

The rule for the hosts must survive: either both are overridden or neither is. I therefore read them into locals and assign the statics only inside the combined condition. Passing static members directly as out arguments would be shorter but wrong. TryGetValue writes null when the key is absent, so a page without "ClientIPAddress" would wipe whatever UserData.clientIPAddress already held. A key that is present with an empty or null value is still copied as it stands, because TryGetValue reports presence, just as ContainsKey does.

Take a page that supplies "BrickControl-svc" as "hostA" and "ClientIPAddress" as "client1", but no "Generic-svc". Today the second ContainsKey is false, both hosts keep their previous values, and clientIPAddress becomes "client1". In the new form the first TryGetValue puts "hostA" in a local, the second returns false, the local is dropped, and clientIPAddress again becomes "client1". If "Generic-svc" is added as "hostB", both versions set HostingBrickControlSvc to "hostA" and HostingGenericSvc to "hostB".

Order matters as well: the parameters have to be applied before MainPage is constructed, because the page probably uses those statics while it loads. The call therefore stays ahead of the RootVisual assignment. The comment about both service keys being required moves along with the code it describes and remains true. A test should pin down four cases: all keys present, only one service key present, only the client address present, and none present. In the last case the earlier static values must be untouched. Nothing outside startup needs to change, since the same static members receive the same values.

@@ -7,6 +7,7 @@
  * exceptions are reported and, outside a debugger, swallowed with a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Utility;
 using Zalvovex.BrickControl.Presentation.Util;
@@ -53,22 +54,32 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The shared static state must be in place before the page is created.
+            ApplyInitParams(e.InitParams);
+
+            this.RootVisual = new MainPage();
+        }
+
+        private static void ApplyInitParams(IDictionary<string, string> initParams)
+        {
             // Both service keys must be present to override either host, while ClientIPAddress is
             // read independently. The hosts set here are replaced in MainPage once settings.xml
             // has loaded.
-            if ( e.InitParams.ContainsKey("BrickControl-svc") &&
-                 e.InitParams.ContainsKey("Generic-svc") )
+            string brickControlHost;
+            string genericHost;
+            if ( initParams.TryGetValue("BrickControl-svc", out brickControlHost) &&
+                 initParams.TryGetValue("Generic-svc", out genericHost) )
             {
-                ServiceAccess.HostingBrickControlSvc = e.InitParams["BrickControl-svc"];
-                ServiceAccess.HostingGenericSvc = e.InitParams["Generic-svc"];
+                ServiceAccess.HostingBrickControlSvc = brickControlHost;
+                ServiceAccess.HostingGenericSvc = genericHost;
             }
 
-            if ( e.InitParams.ContainsKey("ClientIPAddress") )
+            // Read into a local first: a missing key must leave the current address untouched.
+            string clientIPAddress;
+            if ( initParams.TryGetValue("ClientIPAddress", out clientIPAddress) )
             {
-                UserData.clientIPAddress = e.InitParams["ClientIPAddress"];
+                UserData.clientIPAddress = clientIPAddress;
             }
-
-            this.RootVisual = new MainPage();
         }
 
         private void Application_Exit(object sender, EventArgs e)
